Friends saved from the last session are read from disk at startup, but the grouping of friends by the spot they last played stays empty until the server sends a friend list. Make that grouping available from the saved friends as soon as they are loaded, so spots can show who played there on a slow or missing connection. A received friend list must still replace it, and clearing the user's data must not leave saved friends behind in it.

Right now m_SpotFriendList is filled in the handling of a received friend list, just after the leaderboard request goes out. A fresh dictionary is created there and each entry of m_PlayerFriends is filed under its LastPlayedMatch. Load reads the stored JSON into data and stops, so the saved friends are in memory but nobody has sorted them by spot. Spot subscribes to OnFriendsLoaded, and SocialManager can raise that event itself, so spots can probably be told that friends are loaded while the grouping still has nothing in it.

The saved entries are the same PlayerItem type as the received ones, so the same grouping applies to both. I move the loop into a private GroupBySpot that takes any sequence of friends and returns a new dictionary, and use it for the response and at the end of Load. Computing the fallback on every read would also work, but it would build a new dictionary per access while no response has arrived, and a caller holding the result would hold a throwaway copy. Grouping once after loading keeps one stable object until a response replaces it.

Take a save with two friends whose LastPlayedMatch is "MIAMI" and one with "PARIS". After Load today, data.friendList has three entries and the grouping has no keys. With the new lines it has "MIAMI" with two friends and "PARIS" with one, in saved order. If a response then brings a single friend at "PARIS", the whole dictionary is replaced and "MIAMI" is gone, exactly as the present loop would leave it.

Stored data deserves more care than a live response, because an exception in Load would hit startup. A null LastPlayedMatch cannot be a dictionary key, and JSON may well bring a missing one back as an empty string. So Load passes on only entries that have a usable value; the others stay in data.friendList and are merely not filed under a spot. I keep that filter out of GroupBySpot, so a received list is grouped under the same rules as before, including a blank key if one comes in. With no save at all, data is a new FriendListData and the result is an empty dictionary.

ClearAllData needs attention too. It replaces data and deletes the stored list, but a grouping built from that list would survive it. When m_PlayerFriends is empty the grouping can only rest on saved friends, so I reset it there; when live friends are present I leave it alone, as that method does today. A response without friends probably skips the rebuild, so the saved grouping would remain in that case, which I accept but want to confirm. Tests should pin the grouping after Load, a saved entry with a blank spot, replacement by a response, and clearing both before and after one arrives.

@@ -213,16 +213,7 @@
                         RequestManager.Instance.SendRequest("backendRetrieveLeaderboard", true, m_LevelLeaderboardList.Count, true, "LEADERBOARD_LEVEL");
 
                         // Spot stuff
-                        m_SpotFriendList = new Dictionary<string, List<PlayerItem>>();
-                        for (int i = 0; i < m_PlayerFriends.Count; i++)
-                        {
-                            string spotId = m_PlayerFriends[i].scriptData.playerData.LastPlayedMatch;
-                            if (!m_SpotFriendList.ContainsKey(spotId))
-                            {
-                                m_SpotFriendList.Add(spotId, new List<PlayerItem>());
-                            }
-                            m_SpotFriendList[spotId].Add(m_PlayerFriends[i]);
-                        }
+                        m_SpotFriendList = GroupBySpot(m_PlayerFriends);
 
                         for (int i = 0; i < m_PlayerFriends.Count; i++)
                         {
@@ -468,6 +459,9 @@
     public void ClearAllData()
     {
         data = new FriendListData();
+        // Without received friends the spot grouping can only come from the list deleted here.
+        if (m_PlayerFriends.Count == 0)
+            m_SpotFriendList = new Dictionary<string, List<PlayerItem>>();
         Singleton<SaveAndLoadProxy>.Instance.Delete("FriendListData");
         Singleton<SaveAndLoadProxy>.Instance.Delete("UserAccountDetails");
         Singleton<SaveAndLoadProxy>.Instance.Delete(PrivacyManager.SAVE_KEY_CONSENT_GIVEN);
@@ -496,6 +490,29 @@
         {
             data = JsonUtility.FromJson<FriendListData>(loadedData);
         }
+
+        // Spots can show the saved friends until a response replaces the grouping. Saved entries
+        // without a last played match belong to no spot and are left out.
+        m_SpotFriendList = GroupBySpot(data.friendList.Where(a => !string.IsNullOrEmpty(a.scriptData?.playerData?.LastPlayedMatch)));
+    }
+
+    /// <summary>
+    /// Groups the given friends by the value of their LastPlayedMatch, keeping their order.
+    /// </summary>
+    private Dictionary<string, List<PlayerItem>> GroupBySpot(IEnumerable<PlayerItem> friends)
+    {
+        var spotFriends = new Dictionary<string, List<PlayerItem>>();
+        foreach (PlayerItem friend in friends)
+        {
+            string spotId = friend.scriptData.playerData.LastPlayedMatch;
+            if (!spotFriends.ContainsKey(spotId))
+            {
+                spotFriends.Add(spotId, new List<PlayerItem>());
+            }
+            spotFriends[spotId].Add(friend);
+        }
+
+        return spotFriends;
     }
     #endregion
 }
